Simplify the address list view model without changing what it does. Today the call that opens the address form is written out twice, two one-line private methods exist only to forward a single callback each, and the method that guards against overlapping loads also fetches and replaces the items several levels deep. The documentation about dropped calls sits on a private field instead of the method it describes. Each piece of behaviour should be stated once and be easy to find. Loading, null handling, notifications, logged text and the public members must stay exactly as they are.

The view model does three small jobs: it keeps the address list, reloads it, and opens the address form. None of them is wrong today, but each is spread over more code than it needs. The clearest duplication is in `OnAddAddress` and `OnAddressSelected`. Both spell out the same `NavigationService.Navigate<AddAddressViewModel, Address>` call and differ only in the argument, which is null in one and the chosen address in the other.

That duplication matters because the two entry points are meant to reach the same form. If the navigation ever needs another argument or a different target, both calls must change together, and nothing in the code ties them. The rule that null means add mode is also recorded inside only one of them. I want one private method, `OpenAddressForm`, to own both the call and that rule, while the two public methods keep their names and signatures and pass null or the address on.

I could instead have `OnAddAddress` call `OnAddressSelected(null)`, which is shorter. I prefer not to, because adding an address would then read as selecting nothing, and anything later put into the selection handler would silently run for the add action too. A neutral method with a comment on its null case costs a few lines and avoids that confusion.

The second awkwardness is in `GetAddresses`. It checks and sets `retrievingAddresses`, resets it in a finally block, and between those steps also calls the service, tests the result for null and replaces the items. The real work therefore sits inside an if inside a try. I move the work to a private `LoadAddresses`, so the public method only decides whether a load may run, and the private one only says what a load does. There the null case becomes an early return.

A tempting alternative is to drop the flag and remember the running task, treating an unfinished task as busy. That would shorten the code further, but it is not equivalent. An async method runs synchronously until its first incomplete await, so a load that finishes at once could replace the items, and raise notifications, before the task has been stored anywhere. A call arriving from such a notification is dropped under the flag but would get through under the stored task. I keep the flag, set before the load starts and cleared in the finally block.

Behaviour for concrete results stays the same. Suppose the list holds three addresses and the service returns two. Today the code calls `ReplaceRange(addresses, 0, 3)`, and the new method makes the same call with the same start and count, leaving two items. If the service returns null, the present condition skips the replacement and the three items remain; the early return leaves the same three. In both cases the flag is false again once the load ends. An empty, non-null result still clears the list, since only null is special.

Failures deserve the same check. If the service throws, the exception now passes through one more awaited method before it reaches the finally block, but it still leaves `GetAddresses` as the same exception, with the flag reset. On the appearing path it then goes to `MvxNotifyTask`, whose handler logs `exception.Message`. For an exception with the message "timeout", the logged text is "timeout" before and after.

That handler is one of two forwarding methods that add a name but no information. `OnMvxNotifyTaskException` has a single statement, and the comment in `ViewAppearing` already has to explain what it does. `AddressListCollectionChanged` likewise has one statement and ignores both its parameters. A lambda at the point of registration puts the cause and the effect side by side, and the comment above each registration can then describe code that is right there. Extracting the load while folding these in may look contradictory, but the measure is the same: a method should exist when it separates a real job or removes a repetition.

While moving the collection handler I replace the literal "AddressList" with `nameof(AddressList)`. It evaluates to the same string, so bindings receive the same property name, but the compiler now keeps it in step with the property. The `Exception` parameter type is what needs `using System;`; the lambda infers its parameter type, so that import goes as well.

The collection itself can be created where it is declared. Its setter is private and the constructor assigns it once, so a get-only property with an initializer says plainly that the instance never changes and only its contents do. The initializer runs slightly earlier, before the base constructor, but the collection is empty at that point and the subscription is still made in the constructor, so I expect no observable effect. Outside code could never assign the property, so nothing loses access.

The documentation needs one correction. The summary about dropped calls is attached to `retrievingAddresses`, so tooling shows it for a private field and shows nothing for the public method. I place the field first and the summary directly above `GetAddresses`. The order summary screen navigates to `AddressesViewModel` by type, and the addresses page is typed on it, so the class name and its public methods have to remain as they are, and they do.

A test should pin down the parts that a careless restructuring could disturb. With a fake service, a non-null result replaces every existing item and a null result leaves them alone. A second call made while the first is pending returns without asking the service again, and a call after a failed load does ask it again. A change to the collection raises a notification named "AddressList". With a fake navigation service, `OnAddAddress` navigates with null and `OnAddressSelected` navigates with the same instance it was given. All of these should hold for the present code too, which makes them a fair check that only the structure moves.

@@ -4,7 +4,6 @@
  * form appear on return. A flag stops a second load from overlapping one that is running. A null
  * result from the service leaves the current items in place.
  */
-using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Fenlerel.Common.DomainClasses;
@@ -23,7 +22,7 @@
         private readonly IUserService userService;
         private CUSTOMER_DETAIL profile;
 
-        public MvxObservableCollection<Address> AddressList { get; private set; }
+        public MvxObservableCollection<Address> AddressList { get; } = new MvxObservableCollection<Address>();
 
         public AddressesViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserService userService)
             : base(logProvider, navigationService)
@@ -32,10 +31,9 @@
 
             ClosePageOnLogout = true;
 
-            AddressList = new MvxObservableCollection<Address>();
             // Every change to the collection also raises a change for the AddressList property
             // itself.
-            AddressList.CollectionChanged += AddressListCollectionChanged;
+            AddressList.CollectionChanged += (sender, e) => RaisePropertyChanged(nameof(AddressList));
 
             Title = "My Addresses";
         }
@@ -51,24 +49,20 @@
             await GetAddresses();
         }
 
-        private void AddressListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            RaisePropertyChanged("AddressList");
-        }
-
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Runs without awaiting; MvxNotifyTask passes any exception to
-            // OnMvxNotifyTaskException, which logs only its message.
-            MvxNotifyTask.Create(GetAddresses(), OnMvxNotifyTaskException);
+            // Runs without awaiting; MvxNotifyTask passes any exception to the callback, which
+            // logs only its message.
+            MvxNotifyTask.Create(GetAddresses(), exception => Log.Error(exception.Message));
         }
 
+        private bool retrievingAddresses = false;
+
         /// <summary>
-        /// A call that arrives while a load is running returns without loading, so it is dropped
-        /// rather than queued.
+        /// Reloads the list. A call that arrives while a load is running returns without loading,
+        /// so it is dropped rather than queued.
         /// </summary>
-        private bool retrievingAddresses = false;
         public async Task GetAddresses()
         {
             if (retrievingAddresses)
@@ -79,13 +73,7 @@
 
             try
             {
-                var addresses = await userService.GetAddresses();
-                if (addresses != null)
-                {
-                    // Replaces all current items in one range operation, starting at index 0 and
-                    // covering the old count.
-                    AddressList.ReplaceRange(addresses, 0, AddressList.Count);
-                }
+                await LoadAddresses();
             }
             finally
             {
@@ -93,20 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the addresses and shows them in place of the current items. A null result
+        /// leaves the current items in place.
+        /// </summary>
+        private async Task LoadAddresses()
+        {
+            var addresses = await userService.GetAddresses();
+            if (addresses == null)
+            {
+                return;
+            }
+
+            // Replaces all current items in one range operation, starting at index 0 and
+            // covering the old count.
+            AddressList.ReplaceRange(addresses, 0, AddressList.Count);
+        }
+
         public void OnAddAddress()
         {
-            // A null parameter makes AddAddressViewModel open in add mode.
-            NavigationService.Navigate<AddAddressViewModel, Address>(null);
+            OpenAddressForm(null);
         }
 
         public void OnAddressSelected(Address address)
         {
-            NavigationService.Navigate<AddAddressViewModel, Address>(address);
+            OpenAddressForm(address);
         }
 
-        private void OnMvxNotifyTaskException(Exception exception)
+        /// <summary>
+        /// Opens the add/edit form with the given address. A null address makes
+        /// AddAddressViewModel open in add mode.
+        /// </summary>
+        private void OpenAddressForm(Address address)
         {
-            Log.Error(exception.Message);
+            NavigationService.Navigate<AddAddressViewModel, Address>(address);
         }
     }
 }
